Sleeping gives no trace of what it did. When the player wakes in the wrong spot, never leaves the bed, or the clock looks off, the console says nothing about which step went wrong. Sleep should report the clock change, the event it waits on, whether that event has answered, and where the player ends up. What sleeping does must stay the same.

Sleep does its work in two stages. It sets the clock to the wake-up time and refreshes the visuals straight away, but the player is moved only inside the callback handed to NotifyWithCallback. Neither stage writes anything to the console. If the named event never calls back, the time has already jumped while the player stays put, and nothing separates that from a callback that ran and resolved the label to an unexpected position. Both look like a failed wake-up, and they have quite different causes.

So I want a message at each point where the outcome can diverge. The first compares the clock before and after SetTargetTime, next to the requested hour and minute. I take the earlier time as text before the call, because I would rather not assume how the time type behaves once the clock moves. The second names the event and the label just before notifying. The third comes from the callback, after the camera is forced, with the old and new positions.

The remaining gap is a callback that never comes. I could start a timeout and warn when it expires, but the event may legitimately run for a while, so any limit would be a guess. A local flag is enough: the callback sets it, and if it is still false when NotifyWithCallback returns, Sleep says the event has not called back yet. That is an ordinary message and not a warning, since a deferred callback is probably normal. If no wake-up message follows it, the event is where to look.

SleepJob sets up a bed with the label BedSide and wake-up hour 8. Suppose the minute is 0, the clock reads 23:10 and the event name is "SleepEnd". Today Sleep itself prints nothing, whether or not the event answers. With the messages, the console shows the clock values on either side of the change beside 08:00, then 'SleepEnd' together with 'BedSide'. If the event answers at once, the wake-up message comes next with both positions. If it does not, the "has not called back yet" line appears, and the wake-up message arrives later or not at all. How readable the clock values are depends on the time type's own text form, which still has to be checked.

The logging must not introduce failures of its own. After notifying I do not read the player's position, because a scene change triggered by the event could have destroyed that object; inside the callback the transform is used anyway. Every message passes this as context, so clicking it selects the right bed. The order of the clock, visual, position and camera calls is unchanged. A test should pin down that a synchronous callback yields the wake-up message without the waiting one, that a withheld callback yields only the waiting one, and that the player still lands on the label's position.

@@ -48,8 +48,12 @@
         
         public void Sleep(string eventName)
         {
+            // Kept as text, so that the log below shows the clock as it was before the jump.
+            var timeBeforeSleep = $"{TimeManager.CurrentTime}";
             TimeManager.SetTargetTime(_wakeUpHour, _wakeUpMinute);
             RuntimeVisualPresetApplier.Instance.ChangeVisualImmediately();
+            Debug.Log($"[SleepHelper] '{name}' changed the clock from {timeBeforeSleep} to {TimeManager.CurrentTime} " +
+                      $"(requested wake-up {_wakeUpHour:00}:{_wakeUpMinute:00}).", this);
             
             var player = PlayerCharacterFinder.GameObject;
             var fatigue = player.GetComponentInChildren<Fatigue>();
@@ -61,9 +65,17 @@
                 fatigue.RecoverFatiguePercent(1.0f);
             }
             
+            // Only the callback moves the player. Logging around the notification tells an event
+            // that never calls back apart from a label that resolves to the wrong position.
+            var callbackReceived = false;
+            Debug.Log($"[SleepHelper] Notifying event '{eventName}'; its callback moves the player " +
+                      $"to label '{_awakenPositionTag}'.", this);
+
             EventTriggerManager.NotifyWithCallback(eventName, this, () =>
             {
+                callbackReceived = true;
                 var playerTransform = player.transform;
+                var positionBeforeWake = playerTransform.position;
                 // This runs only when the event's callback fires. The Cinemachine camera is then
                 // forced onto the new position, so it starts at the player instead of travelling
                 // there from its previous spot.
@@ -71,7 +83,17 @@
 
                 var cinemachineCamera = CameraManager.Instance.PlayerFollowCamera;
                 cinemachineCamera.ForceCameraPosition(playerTransform.position, Quaternion.identity);
+                Debug.Log($"[SleepHelper] Event '{eventName}' called back; player moved from {positionBeforeWake} " +
+                          $"to {playerTransform.position} (label '{_awakenPositionTag}').", this);
             });
+
+            // A later callback is not an error, so this is a plain message. If no "called back"
+            // message follows it, the event never finished.
+            if (!callbackReceived)
+            {
+                Debug.Log($"[SleepHelper] Event '{eventName}' has not called back yet; " +
+                          "the player is not moved until it does.", this);
+            }
         }
     }
 }
